Reading a region list by position takes any index at all. A negative position, or one at or past the list's size, goes straight to the wrapped array, so the list itself never says the position is wrong. Such reads should be refused by the list in the same way it refuses a null element, so layout mistakes surface where they happen. Valid positions must return what they return today.

The class presents itself as an immutable ordered list that refuses null on the way in, but it is far less strict on the way out. Today get takes ix, hands it directly to arr.get and casts the result to RCElemRgn. Nothing there compares ix with the size of the list. What a bad position produces is therefore decided entirely by the wrapped array, and a cast does not help: casting a null reference to RCElemRgn succeeds, so if the array answers with an empty slot, the caller receives null from a list that promises never to hold one.

The immutability makes this more than a formality. The add method returns a new RCElemRgns built from whatever arr.add returns, and the receiver stays in use with its own size. Take a list a with one region, and b = a.add(r). Under the present lines a.get(1) passes 1 to the array behind a. Whether that array shares storage with the one behind b still has to be checked; if it does, a could hand out r, a region it does not contain. With the bound tested first, a.get(1) evaluates 1 < 1, which is false, and is refused, while b.get(1) evaluates 1 < 2 and returns r as before.

I want the test inside get and not at the call sites, because the list is the one place that knows its own extent. I use SchemaException.ensure, since add already goes through it for a null element, so both kinds of misuse fail alike. Throwing ArgumentOutOfRangeException would carry the index, but it would give this small class two failure styles. I compare with this.arr.size() and not with size(), because the bound has to describe the array that is about to be read, even if a subclass overrides size().

Both ends need covering. For a two-region list, positions 0 and 1 pass and reach the same cast of arr.get(ix) as now; 2 and -1 make the condition false, so the array is never asked. On an empty list even position 0 is refused, because 0 < 0 does not hold. The one difference a caller can notice is that an invalid position now fails in ensure, probably with a SchemaException, where before it got whatever the array did. ContentLayouter asks cur.size() and grows cur through add, and neither of those changes. Any code that relies on the array's own reaction to a bad index would be affected, though that is unlikely and worth a quick search.

The header comment describes what add refuses, so it should say the same for get. A test should pin down the first and last valid positions, then the refusals at -1, at size() and at 0 on an empty list. It should also keep a list from before an add and confirm that it still refuses the position which only the newer list has.

@@ -1,8 +1,10 @@
 /*
  * Immutable ordered list of RCElemRgn values that wraps a ListObjectArray. The add method refuses
  * null and returns a new RCElemRgns built from whatever arr.add returns, leaving the receiver's
- * readonly array reference as it was. Equality and GetHashCode both delegate to the wrapped array,
- * so equal lists hash alike.
+ * readonly array reference as it was. The get method accepts positions 0 to size() - 1 and refuses
+ * any other through the same SchemaException.ensure check that add uses, so a position outside the
+ * list never reaches the wrapped array. Equality and GetHashCode both delegate to the wrapped
+ * array, so equal lists hash alike.
  */
 using System;
 using schema.runtime.err;
@@ -64,8 +66,20 @@
             return new RCElemRgns(this.arr.add(elem));
         }
 
+        /// <summary>
+        /// Returns the region at position ix. Valid positions run from 0 to size() - 1; an empty
+        /// list has none.
+        /// </summary>
+        /// <remarks>
+        /// The bound is that of this list alone. A list kept from before a call to add still
+        /// refuses the position that only the list returned by add has.
+        /// </remarks>
         public virtual RCElemRgn get(int ix)
         {
+            // Checked against the array that is read below, not against the virtual size(), so
+            // the bound always fits the read. The cast alone would let a null result through.
+            int count = this.arr.size();
+            SchemaException.ensure(ix >= 0 && ix < count);
             return (RCElemRgn)this.arr.get(ix);
         }
 
